MapData lists a map's nexus, inhibitor and spawner IDs, but it cannot say which side an ID belongs to. Any code that gets an entity ID, such as a kill or destroy event, has to check the blue and purple lists itself, and compare against both nexus IDs by hand. On Crystal Scar both nexus IDs are 0, so a plain equality check treats an ID of 0 as a nexus. The map should be able to say whether an ID is one of its nexuses, or belongs to the blue or the purple side. An unset nexus must never count as a match.

Today a MapData instance only carries data. The team lists (BlueSpawnerIDs, PurpleSpawnerIDs, BlueInhibitorIDs, PurpleInhibitorIDs), the combined InhibitorIDs and SpawnerIDs, and the two nexus IDs are all public. Every question about an ID has to be answered by the caller. I know GameData builds a NameTable by indexing into these lists one by one. That works for labelling, but it does not help when an event arrives with a bare uint and the analysis needs to know whose structure went down.

The awkward case is the nexus. The constructor sets BlueNexusID and PurpleNexusID to 0, and CrystalScarMap never overwrites them. A caller who writes id == map.BlueNexusID against Crystal Scar gets true for an ID of 0, even though that map has no nexus ID at all. The list lookups have no such trap, because Crystal Scar's lists are empty and Contains finds nothing. So the one place where a naive check goes wrong is exactly the place the data model leaves to the caller.

I want three instance methods: IsBlueStructure, IsPurpleStructure and IsNexus. Each takes a uint and returns a bool. A team method returns true when the ID is that team's nexus, or is in that team's inhibitor or spawner list. IsNexus returns true for either nexus. All nexus comparisons go through one small private static helper, IsSetNexus, which only matches when the stored nexus ID is non-zero. That keeps the "0 means unset" rule in one place rather than repeating it in three expressions.

I check the team lists, not the combined InhibitorIDs and SpawnerIDs. The combined lists cannot answer a team question on their own, since they only hold purple then blue with no marker. They are also separate List instances that the map getters fill once with AddRange. A caller is free to change an instance's team lists, because each access builds a fresh MapData. If that happens, the combined lists would go stale while the team lists stay current. Reading the team lists keeps the lookups consistent with what a caller sees in BlueInhibitorIDs and friends.

I considered returning a team value from a single method instead of two booleans. I do not know what team type, if any, the rest of the data model uses. Inventing an enum here would clash with whatever GameData or the event messages already use. Two booleans plus IsNexus are enough to classify an ID, and they read naturally at a call site. An ID that is in neither team list gives false for both, which cleanly covers monsters, champions and anything else.

I also thought about filling GameType while I am here. The header says it keeps its default, and I do not know the enum's members, so I leave it alone. The request is only about ID lookups.

Here are some concrete values. On SummonersRiftMap, IsBlueStructure(4291968062) is true because that is the first blue inhibitor, and IsPurpleStructure(4291968062) is false. IsNexus(4293929999) is true through PurpleNexusID. On TwistedTreelineMap, IsBlueStructure(4290212209) is false, because that middle Summoner's Rift spawner is not in the two-entry Twisted Treeline list. IsBlueStructure(4293604940) stays true. On CrystalScarMap, today a caller comparing 0 against BlueNexusID gets true. With the new methods, IsNexus(0), IsBlueStructure(0) and IsPurpleStructure(0) all return false, because IsSetNexus rejects a stored nexus of 0. Any other ID also returns false there, since every list is empty.

Twisted Treeline reuses the Summoner's Rift nexus IDs, so IsNexus agrees across the two maps for those values. That is fine, because an instance only ever answers for its own map. A non-zero ID can never equal an unset nexus. An ID of 0 can still match a list if someone puts 0 into a team list, but none of the three maps do, and I am not going to second-guess caller data there.

Some comments need mending. The file header says what an instance holds and should now mention that it can classify an ID. The constructor's summary explains the 0 nexus IDs and should state that 0 means no known nexus and never matches. The Crystal Scar comment says list lookups find nothing, and it should extend that to the team and nexus checks. I place the private helper at the end of the class, after the static maps, so the public surface stays together after the constructor. Nothing existing is renamed or reordered, so every current access from GameData and the tests compiles and returns the same values.

A test should pin down a few cases on SummonersRiftMap. The blue inhibitor at index 2 should answer IsBlueStructure true and IsPurpleStructure false. Both nexus IDs should answer IsNexus true, and an unrelated ID should be false on all three. On CrystalScarMap, an ID of 0 must be false for IsNexus and both team checks. On TwistedTreelineMap, a Summoner's Rift-only spawner ID should be false for both teams.

@@ -2,7 +2,8 @@
  * Holds per-map entity IDs for nexuses, inhibitors and spawners, split into blue and purple lists
  * with combined lists alongside. Setters are protected, so only the static map properties fill an
  * instance, and each access builds a new MapData whose lists a caller can change without affecting
- * later accesses. GameType is never assigned here and keeps its default.
+ * later accesses. GameType is never assigned here and keeps its default. An instance can also
+ * tell whether an ID is one of its nexuses or belongs to the blue or purple side.
  */
 using System.Collections.Generic;
 
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// Starts every list empty and both nexus IDs at 0, which is all the Crystal Scar map
-        /// keeps.
+        /// keeps. A nexus ID of 0 means the map has no known nexus, and the lookups never match it.
         /// </summary>
         public MapData()
         {
@@ -43,6 +44,36 @@
             InhibitorIDs = new List<uint>();
             SpawnerIDs = new List<uint>();
             ControlPointIDs = new List<uint>();
+        }
+
+        /// <summary>
+        /// True when the ID is the blue nexus or one of the blue inhibitors or spawners on this
+        /// map. Reads the team lists, so changes a caller makes to them are followed.
+        /// </summary>
+        public bool IsBlueStructure(uint id)
+        {
+            return IsSetNexus(id, BlueNexusID) ||
+                BlueInhibitorIDs.Contains(id) ||
+                BlueSpawnerIDs.Contains(id);
+        }
+
+        /// <summary>
+        /// True when the ID is the purple nexus or one of the purple inhibitors or spawners on
+        /// this map. Reads the team lists, so changes a caller makes to them are followed.
+        /// </summary>
+        public bool IsPurpleStructure(uint id)
+        {
+            return IsSetNexus(id, PurpleNexusID) ||
+                PurpleInhibitorIDs.Contains(id) ||
+                PurpleSpawnerIDs.Contains(id);
+        }
+
+        /// <summary>
+        /// True when the ID is either team's nexus. A nexus ID of 0 is unset and never matches.
+        /// </summary>
+        public bool IsNexus(uint id)
+        {
+            return IsSetNexus(id, BlueNexusID) || IsSetNexus(id, PurpleNexusID);
         }
 
         public static MapData SummonersRiftMap
@@ -108,9 +139,17 @@
             get
             {
                 // Only the name is set; both nexus IDs stay 0 and every ID list stays empty, so
-                // list lookups against this map find nothing.
+                // list lookups and the team and nexus checks against this map find nothing.
                 return new MapData() { Name = "Crystal Scar" };
             }
         }
+
+        /// <summary>
+        /// Matches an ID against a nexus ID, treating a nexus ID of 0 as unset.
+        /// </summary>
+        private static bool IsSetNexus(uint id, uint nexusID)
+        {
+            return nexusID != 0 && id == nexusID;
+        }
     }
 }
